The multiplier marker (x5, x10 … x100) simply appears at full size where a milestone is reached, drifts upward, and then vanishes mid-air the instant its two seconds are up. The hard cut on both ends makes the reward feel flat, and the sudden disappearance looks like a rendering glitch. It should pop in with a small overshoot, settle at its normal size, and shrink away smoothly over the end of its life, so that it is already tiny when it is hidden. Its rise, facing, lifetime and replay behaviour should stay as they are.

While the marker is live, Update raises Position.Y by a frame-based step, calls CalculateRotation, and adds ElapsedGameTime to mLifetimeTimer. Once that total is strictly greater than MAX_LIFETIME, Disable runs and Visibility becomes None. CalculateRotation writes Matrix.CreateRotationY(y_rot) * Matrix.CreateTranslation(Position) into the mesh's MeshToObject. That matrix has no scale, so the model is full size from the spawn frame to the last live frame and then is gone. Nothing in the class eases either the start or the end. That is the weakness I want to fix.

The fix is a size that follows the lifetime. The timer already says where in its life the marker is, so the scale can come straight from mLifetimeTimer without any new state. I split the two seconds into three stretches. A short pop-in at the start grows from almost nothing past full size and back to 1. A long middle holds at 1. A shrink at the end takes the model down to its smallest size just as MAX_LIFETIME is reached. I use four new constants: a grow time of 0.25 seconds, a shrink time of 0.4 seconds, an overshoot of 1.2, and a minimum scale of 0.01. Together the grow and shrink take 0.65 seconds of the 2, so the stretches never overlap. If someone later tunes them to overlap, the grow branch is tested first and wins.

The scale goes into the same matrix as the turn: CreateScale first, then the Y rotation, then the translation. The model is scaled about its own origin, turned, and then placed, so the facing stays as it is and the model grows in place rather than sliding out from the ring's centre. Since the method now builds the whole transform, I rename the private CalculateRotation to CalculateTransform. It is private, so the only callers are SpawnMultiplier and Update in this class. I keep its comments about Atan2(X, Z) and the left-out Y as they are, because they stay true.

Why a separate CalculateScale that reads the timer, and not a per-frame scale step like the rise? The rise uses GetFrameBasedTimer because it is a speed. The scale is a shape over time, and reading it from the accumulated TimeSpan ties it to the same clock that decides when Disable fires. That keeps the end of the shrink and the hide in step. A per-frame step could drift from the lifetime check and leave the model either still visible at some size or already at minimum well before it is hidden.

The order in Update has to change. Today the lifetime is added after the transform is built, so the transform would lag one frame behind the timer. I move mLifetimeTimer += game_time.ElapsedGameTime to the top of the live path, before the rise and CalculateTransform. The strict greater-than test and Disable stay where they are, after the transform. The model is still hidden on the first Update where the total passes two seconds, and only the moment the timer is read shifts within that frame. The comment on that test gets a short note that the shrink has already brought the model to its smallest size by then.

On the minimum scale: at spawn the lifetime is zero. A literal zero scale would give a singular MeshToObject. A lighting renderer probably inverts or transposes object matrices for normals and bounds, so a collapsed matrix is a risk I would rather not take. I therefore use 0.01 for the grow's starting point and the shrink's end point. It is too small to see but still invertible.

The frame that passes MAX_LIFETIME has a negative time_left. Dividing that by the shrink time gives a value below zero, so I clamp to the range 0 to 1 with MathHelper.Clamp. That frame then builds its matrix at 0.01 instead of a negative scale, which would mirror the mesh for a frame. Disable then runs straight after. MathHelper, Lerp, Clamp and Matrix.CreateScale all come from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

SpawnMultiplier already resets mLifetimeTimer to zero before calling the transform method. So with the new method the spawn frame is built at the minimum scale, and the pop-in starts from the first frame. A second spawn while the marker is live resets the timer just as it does today. The marker snaps back to tiny and pops in again, which fits, since a fresh milestone was reached. I update the comment there to say that the first frame starts at the smallest scale.

In playback, Update returns before any of this and copies the recorded visibility, position and MeshToObject from mReplaySystem. The recorded matrix is probably taken from the live MeshToObject while recording, so it now carries the scale and the replay shows the same pop and shrink. The stored data is still one matrix per marker, so the replay format does not change. That the recorder reads this matrix after Update still has to be checked, but nothing in this class touches recording.

Disable needs nothing new. It parks the model at the origin with a plain translation and hides it, and the next spawn rebuilds the full transform anyway. IsActive, Enable, IsValidTimeToDie and the rest keep their behaviour. The game creates a list of these markers and calls Initialize on each, and a test expects IsActive to be true after a spawn. None of that depends on the matrix, and all of it keeps working.

Some values, with a steady timer. Today, at 0.1 s the scale is 1. With the change, the grow fraction is 0.1 / 0.25 = 0.4. That is below one half, so the scale is Lerp(0.01, 1.2, 0.8) = 0.01 + 0.8 × 1.19 = 0.962. At 0.2 s the fraction is 0.8, so the scale is Lerp(1.2, 1, 0.6) = 1.08, settling down from the peak. At 1.0 s it is 1, the same as today.

At the other end, at 1.8 s, time_left is 0.2. That is under 0.4, so the shrink fraction is 0.5 and the scale is Lerp(0.01, 1, 0.5) = 0.505, where today it is a full-size model. At 2.01 s, time_left is −0.01 and clamps to 0. The scale is 0.01, and Disable hides the model that same Update, while today it vanishes from full size.

Comments that turn false need mending: the header paragraph that lists what Update does, the class banner that says the model "goes after a short while", the spawn comment about the turn and translation, and the order note in Update. A test should pin down that the scale part of MeshToObject is 0.01 just after a spawn, passes above 1 during the pop-in, and is 1 at one second. It should also check that it falls below 1 in the last 0.4 seconds, and that IsActive turns false on the first Update past two seconds, just as before. Reading the scale needs the matrix's basis length, because the rotation is mixed into it.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived marker model that SpawnMultiplier places at a given point, facing away from
- * the ring's centre. While it is live, each Update raises it by a frame-based step, turns it again
- * and adds the frame's time to its lifetime, then hides it once that passes two seconds. In
- * playback, Update copies the recorded visibility, position and rotation instead. It can never be
- * shot and Enable does nothing, so SpawnMultiplier is the only way to show it.
+ * the ring's centre. While it is live, each Update adds the frame's time to its lifetime, raises it
+ * by a frame-based step and rebuilds its transform: it pops in from almost nothing with a slight
+ * overshoot, holds full size, then shrinks away over the last part of its two seconds before it is
+ * hidden. In playback, Update copies the recorded visibility, position and transform instead. It
+ * can never be shot and Enable does nothing, so SpawnMultiplier is the only way to show it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,8 @@
     // * Multiplier
     // *
     // * The multiplier model (x5, x10 ... x100) shown where a multiplier milestone
-    // * is reached: it rises slowly, turned away from the ring, and goes after a short while
+    // * is reached: it pops in, rises slowly, turned away from the ring, and shrinks away
+    // * after a short while
     //===============================================
     class Multiplier : ObjectEntity
     {
@@ -27,6 +29,25 @@
         /// model climbs straight up.
         /// </summary>
         private const float MULTIPLIER_RISE_SPEED = 1.0f;
+        /// <summary>
+        /// Seconds spent popping in at the start of the lifetime. The first half grows the model from
+        /// MULTIPLIER_MIN_SCALE to MULTIPLIER_OVERSHOOT_SCALE and the second half settles it back to 1.
+        /// </summary>
+        private const float MULTIPLIER_GROW_TIME = 0.25f;
+        /// <summary>
+        /// Seconds spent shrinking at the end of the lifetime, reaching MULTIPLIER_MIN_SCALE when
+        /// MAX_LIFETIME is passed, so hiding the model is not a visible jump.
+        /// </summary>
+        private const float MULTIPLIER_SHRINK_TIME = 0.4f;
+        /// <summary>
+        /// The peak of the pop-in, slightly larger than the model's own size.
+        /// </summary>
+        private const float MULTIPLIER_OVERSHOOT_SCALE = 1.2f;
+        /// <summary>
+        /// The smallest scale used. It stays above zero so the transform never collapses into a
+        /// matrix that cannot be inverted.
+        /// </summary>
+        private const float MULTIPLIER_MIN_SCALE = 0.01f;
 
         private bool mIsActive;
         /// <summary>
@@ -91,9 +112,9 @@
             mLifetimeTimer = TimeSpan.Zero;
             mObjectToRingPosOffset = ring_offset_pos;
             Position = origin_pos;
-            // The turn and translation are set here so the first frame is correct before any
-            // Update runs.
-            CalculateRotation();
+            // The transform is set here so the first frame is correct before any Update runs. The
+            // lifetime is zero, so the model starts at its smallest scale and pops in from there.
+            CalculateTransform();
             SetDefaultObjectVisibilityOptions();
         }
 
@@ -114,21 +135,24 @@
                 return;
             }
 
+            // The lifetime is advanced first so the scale below matches this frame's point in the
+            // pop-in and shrink-out.
+            mLifetimeTimer += game_time.ElapsedGameTime;
+
             Vector3 pos = Position;
             pos.Y += OrbitronGame.GetFrameBasedTimer(game_time, MULTIPLIER_RISE_SPEED);
             Position = pos;
-            CalculateRotation();
-
-            mLifetimeTimer += game_time.ElapsedGameTime;
+            CalculateTransform();
+
             // The test is strictly greater, so the model is hidden on the first Update where the
-            // total passes two seconds.
+            // total passes two seconds. By then the shrink has brought it to its smallest scale.
             if (mLifetimeTimer > TimeSpan.FromSeconds(MAX_LIFETIME))
             {
                 Disable();
             }
         }
 
-        private void CalculateRotation()
+        private void CalculateTransform()
         {
             // Face away from the ring's centre, out towards the camera
             Vector3 dir_from_ring = Position - OrbitronGame.RING_POSITION;
@@ -136,7 +160,39 @@
             // a direction of (1, y, 0) gives π/2 and (0, y, 1) gives 0. Y is left out, so rising
             // does not change the facing.
             float y_rot = (float)Math.Atan2(dir_from_ring.X, dir_from_ring.Z);
-            SceneObject.RenderableMeshes[0].MeshToObject = Matrix.CreateRotationY(y_rot) * Matrix.CreateTranslation(Position);
+            // Scaled about the model's own origin before the turn and placement, so it grows in place
+            SceneObject.RenderableMeshes[0].MeshToObject = Matrix.CreateScale(CalculateScale()) * Matrix.CreateRotationY(y_rot) * Matrix.CreateTranslation(Position);
+        }
+
+        // * CalculateScale - Multiplier Class
+        // *
+        // * The model's size for the current point in its lifetime
+        // *
+        private float CalculateScale()
+        {
+            float seconds = (float)mLifetimeTimer.TotalSeconds;
+
+            if (seconds < MULTIPLIER_GROW_TIME)
+            {
+                float grow = seconds / MULTIPLIER_GROW_TIME;
+                if (grow < 0.5f)
+                {
+                    // Grow quickly up past full size
+                    return MathHelper.Lerp(MULTIPLIER_MIN_SCALE, MULTIPLIER_OVERSHOOT_SCALE, grow * 2.0f);
+                }
+                // Settle back down to full size
+                return MathHelper.Lerp(MULTIPLIER_OVERSHOOT_SCALE, 1.0f, (grow - 0.5f) * 2.0f);
+            }
+
+            float time_left = MAX_LIFETIME - seconds;
+            if (time_left < MULTIPLIER_SHRINK_TIME)
+            {
+                // Clamped so the frame that passes MAX_LIFETIME stays at the smallest scale
+                float shrink = MathHelper.Clamp(time_left / MULTIPLIER_SHRINK_TIME, 0.0f, 1.0f);
+                return MathHelper.Lerp(MULTIPLIER_MIN_SCALE, 1.0f, shrink);
+            }
+
+            return 1.0f;
         }
 
         /// <summary>
